When the picker is used for saving, nothing tells the user that the name in the box already belongs to a file in that directory. OK goes straight to the completing action, so an earlier file may be replaced without a word. We want a screen to be able to tell, as the name changes, whether saving would replace a listed file and which one, and to be able to ask the user before OK completes. Opening must work as it does now, and a screen that does not ask for confirmation must keep today's OK behaviour.

The gap is in what OK does once it is enabled. The command takes the action that completes the dialog, and its body is just `finish()`. The only condition on it is `IsFileNameValid`, which asks whether the name is non-blank and free of forbidden characters. Neither step asks whether the name is already taken, even though the view model holds the directory listing in `Files`.

Take a save request for a directory containing `Session1.dat`. The user types `Session1.dat`. Under the present code the name is valid, OK is enabled, and pressing it runs `finish` immediately. Typing `Session2.dat`, which does not exist, goes through exactly the same steps. The view model treats the harmless case and the destructive one alike, and the view has no property it could bind to in order to tell them apart. Whether the completing action does a check of its own I would still have to confirm, but the picker is the natural place because it has both the name and the listing.

I want two layers. The first is information: `ExistingFile` gives the listed file the current name refers to, and `WillOverwrite` says whether that matters for the present request. The second is a hook, `ConfirmOverwrite`, that a screen may set. When it is set and a save would replace a file, OK hands it the file and the completing action instead of running that action. Not calling the action is how the screen cancels, so no further result type is needed.

The tempting alternative is to make OK unavailable when the name is taken, by folding the check into `IsFileNameValid`. That is wrong for two reasons. Replacing a file on purpose is a legitimate thing to do from a save dialog, and the same property governs opening, where an existing name is precisely what is wanted. Validity and collision are separate questions, so I keep them in separate properties and leave the enabled check alone.

Another option is to have the view model put up the question itself. That would need wording, translations and some dialog service, none of which this class should decide. Passing out a `FileInfo` lets the screen phrase the question as it likes, with the name or the modification date, and keeps the view model usable in a plain test.

For the lookup I use the listing rather than asking the disk on each keystroke. `FileName` raises its notifications on every assignment, so a bound view would probably trigger a disk query per character typed. The listing is also what the user is looking at, so the warning agrees with the screen. The cost is that a file created by something else after the listing was taken is not noticed. I accept that for a user-facing question; it is not meant as a guarantee against races.

Letter case needs a decision. Some file systems treat `session1.dat` and `Session1.dat` as the same file and others do not, and the listing does not say which kind it came from. I compare without regard to case, so typing `session1.dat` in the example also gives the listed `Session1.dat`. On a case-sensitive volume that asks one question too many, which is much cheaper than a lost recording or document. If two listed names differ only in case, the exact one wins, so the question names the right file.

There are states in which no answer is possible. `Files` is null before the first listing, so `ExistingFile` returns null then. It also returns null for an invalid name, since OK is disabled in that case and a warning beside it would only confuse. `WillOverwrite` tolerates a null `Request`, because a view may read it before any request is assigned. For an opening request it is always false, while `ExistingFile` still reports the match.

Notifications are the part that is easy to get wrong. The answer depends on the name and on the listing, so both have to announce it. The `FileName` setter covers typing. `Refresh` needs its own announcement after `Files` is filled, because the default name is assigned before the new listing exists. Without it, a default name of `Session1.dat` would be judged against an older listing or none, and a bound warning would stay hidden until the user typed something. Between those two moments a bound view may briefly read an answer from the older listing, but the later announcement settles it within the same call.

I raise both properties every time instead of only when the match changes. The match can stay the same while the request switches from saving to opening, in which case `WillOverwrite` changes although `ExistingFile` does not. A small helper keeps the pair together, and this fits how the setter already raises `IsFileNameValid` unconditionally.

Compatibility rests on the hook being optional. With `ConfirmOverwrite` unset, OK invokes the completing action directly, as it does today, for every name and both kinds of request. Screens therefore gain nothing visible until they bind `WillOverwrite` or set the hook, which is follow-up work in the views. The class comment and the comment on the OK command both have to mention the detour, since the statement that OK simply invokes the action stops being true in every case.

Tests should use a temporary directory with `Session1.dat` in it. For a save request, that name, a differently cased version and the same name supplied as the default should all give `WillOverwrite` true, while `Session2.dat` gives false. With the hook set, executing OK on the taken name must not run the completing action until the hook does, and on the free name must run it at once. With the hook unset, and for an opening request with the hook set, the action must run immediately. One more case should check that `WillOverwrite` is announced after a refresh, without any typing.

@@ -2,7 +2,8 @@
  * Supports a file open or save dialog driven by a FileRequest. Assigning Request resets the
  * selection, sets the default file name and lists the files in the request's directory. Typing a
  * name or picking a file updates FileName, which in turn controls whether the OK command is
- * enabled.
+ * enabled. When saving, the name is also compared with the listed files, so that a view can warn
+ * about replacing one of them and, through ConfirmOverwrite, ask before the dialog completes.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -43,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Called by the OK command instead of completing the dialog when saving would
+        /// replace a listed file. It receives that file and the action that completes the dialog,
+        /// and should invoke the action only if the user agrees. When it is not set, OK completes
+        /// the dialog without asking.
+        /// </summary>
+        public Action<FileInfo, Action> ConfirmOverwrite { get; set; }
+
         String m_fileName = "";
         public String FileName
         {
@@ -55,6 +64,7 @@
                 m_fileName = value;
                 RaisePropertyChanged(() => FileName);
                 RaisePropertyChanged(() => IsFileNameValid);
+                RaiseExistingFileChanged();
                 // Re-evaluates the OK command's enabled check, because it depends on
                 // IsFileNameValid.
                 OkCommand.RaiseCanExecuteChanged();
@@ -74,6 +84,47 @@
                 // A null, empty or all-whitespace name is invalid, and so is a name like "a:b".
                 return !String.IsNullOrWhiteSpace(FileName) && !m_invalidFilenameChars.IsMatch(FileName);
             }
+        }
+
+        /// <summary>
+        /// The listed file that the current name refers to, or null if there is none. Case is
+        /// ignored, because some file systems treat names that differ only in case as the same
+        /// file, but an exact match is preferred.
+        /// </summary>
+        public FileInfo ExistingFile
+        {
+            get
+            {
+                // Files is null until a directory has been listed.
+                if (Files == null || !IsFileNameValid)
+                    return null;
+                FileInfo match = null;
+                foreach (FileInfo file in Files)
+                {
+                    if (String.Equals(file.Name, FileName, StringComparison.Ordinal))
+                        return file;
+                    if (match == null && String.Equals(file.Name, FileName, StringComparison.OrdinalIgnoreCase))
+                        match = file;
+                }
+                return match;
+            }
+        }
+
+        /// <summary>
+        /// True if the request is for saving and the current name belongs to a listed file.
+        /// </summary>
+        public bool WillOverwrite
+        {
+            get
+            {
+                return Request != null && !Request.IsOpening && ExistingFile != null;
+            }
+        }
+
+        void RaiseExistingFileChanged()
+        {
+            RaisePropertyChanged(() => ExistingFile);
+            RaisePropertyChanged(() => WillOverwrite);
         }
 
         FileInfo m_selectedFile;
@@ -104,6 +155,17 @@
             // if the directory does not exist.
             Files = new List<FileInfo>(info.GetFiles());
             RaisePropertyChanged(() => Files);
+            // The default file name was assigned before this listing existed, so it has to be
+            // compared again.
+            RaiseExistingFileChanged();
+        }
+
+        void Complete(Action finish)
+        {
+            if (ConfirmOverwrite != null && WillOverwrite)
+                ConfirmOverwrite(ExistingFile, finish);
+            else
+                finish();
         }
 
         RelayCommand<Action> m_okCommand;
@@ -111,10 +173,11 @@
         {
             get
             {
-                // The parameter is the action that completes the dialog; OK simply invokes it, and
-                // only while the file name is valid.
+                // The parameter is the action that completes the dialog. OK is available only while
+                // the file name is valid. It invokes the action, or hands it to ConfirmOverwrite
+                // when that is set and a listed file would be replaced.
                 return m_okCommand ?? (m_okCommand = new RelayCommand<Action>(
-                    (finish) => { finish(); },
+                    (finish) => { Complete(finish); },
                     (finish) => IsFileNameValid));
 
             }
